DecodeWithFields cuts values short. A quoted value stops at its first comma, quote or '}', so "a, b" comes back as "a". An escaped quote ends the text early. An array or object value keeps only its first piece, so [1,2] gives "[1". A value after a line break instead of a space picks up the break and nothing else.

Captured strings should run to their real closing quote, with escapes left as written. Objects and arrays should be kept whole as raw text. Decode and the per-record getters must behave exactly as they do now.

DecodeWithFields finds a wanted key by collecting characters into szScanned until they end with a quote followed by a colon. It then takes the key from the last quote before that. After skipping the colon and any spaces, it reads the value one character at a time. A comma, a quote or a '}' counts as a delimiter. A delimiter met before any character has been read moves the start past it, which is how an opening quote gets dropped. A delimiter met after at least one character ends the value. The existing comment admits the results: a string value ends at its first comma, and nested objects or arrays are not understood.

Here is what that gives. Take {"id":1,"memo":"a, b","amount":5} with fields id, memo and amount. Today id is "1" and memo is "a", because the comma inside the string ends it. Then amount is "5", since scanning simply carries on through the rest of the string until it meets ,"amount":. With "memo":"say \"hi\"" the value is "say \", because the escaped quote is taken as the end. "s":"a}" gives "a". "tags":["x","y"] gives "[", because the inner quote ends the value after one character. These are not rare shapes for a field called memo or tags, so the row mode is only trustworthy for flat numbers and comma-free strings.

The cause is that one loop tries to handle every value type with one delimiter set. I want to branch on the first value character instead, the way Decode's second pass already does with its cFirst switch. A quote means a string, so I look for the matching unescaped quote. '{' or '[' means a nested value, so I look for the matching closing bracket. Anything else is a plain token such as a number, true, false or null.

For strings, I add a private helper, FindStringEnd. It works on 0-based indices and walks from the character after the opening quote. When it sees a backslash it skips the next character, so \" and \\ never close the string early. It returns the index of the closing quote, or -1 when the text runs out.

For objects and arrays, a second helper, FindNestedEnd, counts depth from the opening bracket. '{' and '[' raise the depth, '}' and ']' lower it, and the index where the depth returns to zero is the end. It steps over quoted strings with FindStringEnd so a brace inside a string cannot unbalance the count. I do not check that brackets pair by type: the aim is to capture the raw text, not to validate JSON.

I keep escape sequences as written rather than unescaping them. The cRecordObject doc already promises values "as captured, without its surrounding quotes". Decode also stores values raw; GetDate depends on the escaped \/Date( form staying literal. Unescaping only in the row mode would make the two modes disagree on the same text. Turning a nested value into rows or paths is Decode's job, so the row mode just hands back the raw text with its brackets. I update the get_GetString doc comment so both points are written down.

Plain tokens run until a comma, '}', ']' or whitespace, or until the end of the text. Adding ']' matters for a plain value that is the last element before a closing bracket, which the old loop would have read past. Stopping at whitespace removes a trailing space the old code kept: "n":5 , used to give "5 " and now gives "5". For this to be consistent, the skip after the colon has to pass over all whitespace, not just ' '. Otherwise "n":\n5 would start at the line break, and the plain branch would return an empty value at once. The old code gave "\n" for a string value after a line break, so widening the skip is a fix in its own right. I do it with char.IsWhiteSpace on the same 1-based character the Strings.Mid check used to read.

The index bookkeeping needs care because the outer loop is 1-based for Strings.Mid while the helpers use string indexing. After the skip, i points at the first value character, so its 0-based index is i - 1. For all three value types I put the value's last character, 0-based, in iValueEnd and then set i to iValueEnd + 1. That is the 1-based position of the same character, and the loop's own increment steps past it. For a quoted value this lands i on the closing quote, which matches where the old loop left it. For a plain value the terminator is now scanned by the outer loop instead of being skipped, which is harmless, because szScanned is cleared right after and a lone comma or brace can never end with a quote and colon.

An unterminated string or bracket is the dangerous case. With iValueEnd at -1, setting i to 0 would restart the scan from the beginning and loop forever. So in that case i goes to m_szJSONString.Length, which ends the outer loop, and the stored value stays empty. Empty is also what the old code stored when it ran off the end, since its negative length fell into the empty branch. A colon as the very last scanned character leaves i at most at the text length. Then the plain branch reads nothing, gives an empty value and leaves i at the length. An empty string "s":"" still gives an empty value, because the closing quote directly follows the opening one.

One behaviour changes on purpose. When a wanted field holds an object or array, its inner text is now captured and jumped over, so keys inside it are no longer picked up as separate fields of the row. Before, the value was cut to one character and the scan went on into the object. That made any inner keys land in the current row in a way that depended on where the truncation happened. I note the jump in the comment above the outer loop. Values of keys that are not wanted are still scanned character by character. A raw quote cannot appear inside a valid JSON string, so such contents can only produce a false quote-colon match where an escaped quote is followed by a colon.

Decode, the path-based getters, EOF and MoveNext do not change. The subclass that reads through GetString, GetInteger, GetDouble and GetBoolean after calling Decode gets exactly what it gets today. Row numbering, the first field opening a new row, overwriting a repeated field and appending on repeated calls also stay as they are, because that code lies outside the value reader.

Tests should pin down these cases:
- With the sample above, memo is "a, b" and id and amount are unchanged.
- An escaped quote stays inside the value as \".
- "s":"a}" gives "a}", and "s":"" gives an empty value.
- "tags":["x","y"] gives the full bracketed text, and a nested object whose string values contain braces gives the full object.
- "n":5 , gives "5", and "n":\n"ab" gives "ab".
- Text ending inside an open string returns without hanging and stores an empty value.
- Two rows opened by the first field still come out as RecordCount 2.

@@ -6,7 +6,8 @@
  * getters read the record at a 1-based cursor that MoveNext advances until EOF, while the
  * overloads taking a path pick the value whose occurrence carries that path. DecodeWithFields
  * needs AddField calls first and builds cRecordObject rows, read through RecordCount and
- * get_GetRecord.
+ * get_GetRecord. It reads a quoted value whole, commas and escapes included, and keeps a nested
+ * object or array as its raw text.
  */
 using System;
 using System.Collections;
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Missing fields give an empty string. A stored value is returned as captured, without its
-        /// surrounding quotes.
+        /// surrounding quotes. Escape sequences such as \" stay as written, and a nested object or
+        /// array comes back as its raw text, brackets included.
         /// </summary>
         public string get_GetString(string szField)
         {
@@ -728,7 +730,9 @@
 
     /// <summary>
     /// Returns without work when no fields were added or the text is empty. Records are appended to
-    /// any earlier ones, so calling it again adds rows after them.
+    /// any earlier ones, so calling it again adds rows after them. A quoted value runs to its
+    /// closing quote, a value opening with '{' or '[' runs to its matching bracket, and any other
+    /// value ends before a comma, '}', ']' or whitespace.
     /// </summary>
     public void DecodeWithFields()
     {
@@ -741,7 +745,8 @@
         string szKey = string.Empty;
         int iQuotePos = -1;
         // i is a 1-based position for Strings.Mid. szScanned collects the characters since the
-        // last key and is tested for a closing quote followed by a colon.
+        // last key and is tested for a closing quote followed by a colon. A captured value moves i
+        // onto its last character, so text inside it is not scanned again for keys.
         for (int i = 1; i < m_szJSONString.Length; i++)
         {
             char c = Conversions.ToChar(Strings.Mid(m_szJSONString, i, 1));
@@ -793,67 +798,62 @@
 
                     if (m_arrRecords != null)
                     {
-                        // Moves past the colon and any spaces, so i then marks the first value
+                        // Moves past the colon and any whitespace, so i then marks the first value
                         // character.
                         i++;
-                        while (i < m_szJSONString.Length && Strings.Mid(m_szJSONString, i, 1) == " ")
+                        while (i < m_szJSONString.Length && char.IsWhiteSpace(Conversions.ToChar(Strings.Mid(m_szJSONString, i, 1))))
                         {
                             i++;
                         }
 
-                        int iValueStart = i;
-                        int iValueEnd = -1;
-                        int iCharsRead = 0;
-                        // Skips leading spaces and delimiters such as an opening quote, then
-                        // reads until the next comma, quote or '}'. A string value therefore ends
-                        // at its first comma, and nested objects or arrays are not understood.
-                        while (i < m_szJSONString.Length)
-                        {
-                            c = Conversions.ToChar(Strings.Mid(m_szJSONString, i, 1));
-                            if (c == ',')
+                        // i is 1-based, so the first value character sits at index i - 1, and
+                        // iValueEnd receives the index of the value's last character. For example,
+                        // "memo":"a, b" gives a, b, "s":"" gives an empty value and
+                        // "tags":["x","y"] gives ["x","y"].
+                        int iValueIndex = i - 1;
+                        int iValueEnd;
+                        string szValue = string.Empty;
+                        char cFirst = m_szJSONString.Length > iValueIndex ? m_szJSONString[iValueIndex] : '\0';
+                        if (cFirst == '"')
+                        {
+                            iValueEnd = FindStringEnd(iValueIndex);
+                            if (iValueEnd > -1)
                             {
-                                iValueEnd = i;
+                                szValue = m_szJSONString.Substring(iValueIndex + 1, iValueEnd - iValueIndex - 1);
                             }
-
-                            if (c == '"')
+                        }
+                        else if (cFirst == '{' || cFirst == '[')
+                        {
+                            iValueEnd = FindNestedEnd(iValueIndex);
+                            if (iValueEnd > -1)
                             {
-                                iValueEnd = i;
+                                szValue = m_szJSONString.Substring(iValueIndex, iValueEnd - iValueIndex + 1);
                             }
-
-                            if (c == '}')
+                        }
+                        else
+                        {
+                            // A plain value such as a number, true or null ends before a comma,
+                            // '}', ']' or whitespace, or at the end of the text.
+                            iValueEnd = iValueIndex;
+                            while (iValueEnd < m_szJSONString.Length && ",}]".IndexOf(m_szJSONString[iValueEnd]) < 0 && !char.IsWhiteSpace(m_szJSONString[iValueEnd]))
                             {
-                                iValueEnd = i;
+                                iValueEnd++;
                             }
 
-                            // A delimiter met before any character is read, such as an opening
-                            // quote, moves the start past it, and one met after characters ends
-                            // the value. For example, "id": "ab", gives ab, and "s":"" gives an
-                            // empty value because the closing quote follows the opening one at
-                            // once.
-                            if (iValueEnd != -1)
-                            {
-                                if (iCharsRead > 0)
-                                {
-                                    break;
-                                }
-
-                                iValueStart = i + 1;
-                                iValueEnd = -1;
-                            }
-
-                            i++;
-                            iCharsRead++;
-                        }
-
-                        int iValueLength = iValueEnd - iValueStart;
-                        string szValue;
-                        if (iValueLength > 0)
-                        {
-                            szValue = Strings.Mid(m_szJSONString, iValueStart, iValueLength);
+                            szValue = m_szJSONString.Substring(iValueIndex, iValueEnd - iValueIndex);
+                            iValueEnd--;
+                        }
+
+                        // i moves onto the value's last character and the loop steps past it. A
+                        // string or bracket left open to the end of the text keeps an empty value
+                        // and ends the scan.
+                        if (iValueEnd < 0)
+                        {
+                            i = m_szJSONString.Length;
                         }
                         else
                         {
-                            szValue = string.Empty;
+                            i = iValueEnd + 1;
                         }
 
                         // A field repeated inside one row overwrites its earlier value.
@@ -866,6 +866,63 @@
             // previous key.
             szScanned = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the quote closing the string opened at iOpen, stepping over
+    /// backslash escapes so \" does not end it, or -1 when the text ends first.
+    /// </summary>
+    private int FindStringEnd(int iOpen)
+    {
+        for (int i = iOpen + 1; i < m_szJSONString.Length; i++)
+        {
+            if (m_szJSONString[i] == '\\')
+            {
+                i++;
+            }
+            else if (m_szJSONString[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the bracket closing the object or array opened at iOpen.
+    /// Nested '{' and '[' are counted and brackets inside strings are ignored. Gives -1 when the
+    /// text ends first.
+    /// </summary>
+    private int FindNestedEnd(int iOpen)
+    {
+        int iDepth = 0;
+        for (int i = iOpen; i < m_szJSONString.Length; i++)
+        {
+            char c = m_szJSONString[i];
+            if (c == '"')
+            {
+                i = FindStringEnd(i);
+                if (i < 0)
+                {
+                    return -1;
+                }
+            }
+            else if (c == '{' || c == '[')
+            {
+                iDepth++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                iDepth--;
+                if (iDepth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
